The notification row decides on its own whether its Details button appears. It shows whenever the notification's description is not the empty string, and always for locked notifications. A host that lists notifications somewhere details cannot be opened has no way to keep the button hidden. Hiding the button directly from outside is undone by the next call that fills the row. Hosts need a supported setting to suppress the Details button. It should survive later notifications and can be flipped either way at any time. By default the row must behave exactly as it does today.

Today SetNotificationToDisplay sets actionButton.Visible in two steps. First it assigns `notification.Description != string.Empty`. Then, in the switch on notification.Severity, the Locked case sets it to true. There is no other input to that decision. A host that does not want the button can only set actionButton.Visible itself, which is not exposed. Even if it reached in, every later SetNotificationToDisplay would overwrite the value. So the decision belongs to the control, and the control needs a switch the host can set.

I want a public bool option, ShowDetailsButton, that defaults to true. The button's final visibility then becomes "the host allows it" and "the notification wants it". I keep the two halves separate. The notification's half, which is the description test plus the Locked override, goes into a private field, notificationWantsButton. The host's half goes into showDetailsButton. A small private method, UpdateActionButtonVisibility, combines them and writes actionButton.Visible. SetNotificationToDisplay calls it once after the switch, and the property setter calls it too. Flipping the option after a notification is shown then takes effect at once, without the host displaying the notification again.

There is a simpler shape the code suggests. I could keep the existing assignments and, at the end of SetNotificationToDisplay, force the button hidden when the option is off. That handles display, but turning the option on again later would have nothing to restore to. The control would have forgotten whether the current notification wanted the button. Remembering the notification's wish is what makes the setter honest in both directions. It is also why I record it in the Locked case rather than writing actionButton.Visible there.

One awkward case is the time before any notification has been displayed. At that point notificationWantsButton is false only because it has never been set, not because anything decided it. If the setter applied `showDetailsButton && notificationWantsButton` then, setting the option to true would hide a button that the designer left visible. So I track notificationDisplayed. Until it is true, UpdateActionButtonVisibility only applies a hide, and leaves the design-time state alone otherwise. A consequence is that hiding and then re-allowing before the first display keeps the button hidden until SetNotificationToDisplay runs. I document that on the method, and it settles itself on the first display.

The default has to keep current behaviour. With showDetailsButton true, the combined value equals notificationWantsButton, and that field gets exactly the values actionButton.Visible got before. It is the description comparison, overridden to true for Locked. Take a Standard notification with Description "" and the default option. Today the button is hidden, and afterwards it is still hidden, since the row wants no button. Take a Locked notification with Description "". Today the button is visible through the override, and with the default option it stays visible. With ShowDetailsButton set to false, both rows end with the button hidden. A Standard notification with a non-empty description also ends hidden, where today it would show.

The null case in the existing comment still holds. A null Description differs from string.Empty, so the notification wants the button. I keep that sentence and reword the Locked remark. Locked now forces the notification's wish, and a host that turned the option off still wins. I also add a line to the header comment so the summary of what decides the button's visibility stays true.

The click path needs no change. actionButton_Click still forwards this to raiseClickDelegate when one is assigned, and a hidden button simply cannot be clicked. The grid description view creates rows with `new`, fills them through SetNotificationToDisplay and attaches OnButtonClick with `+=`. It never touches the new option, so its rows behave as before. The test that assigns OnButtonClick and displays a notification through a test engine also keeps the default, so it sees the same button state.

Since the control is an XtraUserControl that may sit on a designer surface, I give the property DefaultValue(true). Then the designer will not serialize it unless someone changes it. I also add Category and Description attributes in line with WinForms practice. System.ComponentModel is already imported, so no new using is needed. The DescriptionAttribute does not clash with anything, because the only Description in the file is a member of Notification reached through an instance.

A test should pin down a few things. First, a default row behaves exactly as before: visible for a non-empty description, hidden for an empty one, visible for Locked. Second, with ShowDetailsButton false both a described row and a Locked row keep the button hidden. Third, setting ShowDetailsButton back to true after displaying a described notification shows the button again without a new call. Fourth, displaying a second notification while the option is off keeps the button hidden, which is the case that direct tampering could not handle.

The property getter simply returns the stored value, and the setter always stores it before applying. Reading the option back therefore reflects what the host set, whatever the current button state is.

@@ -3,7 +3,8 @@
  * SetNotificationToDisplay fills the title through ResourceUtils.GetNotificationTitle, picks the
  * icon from the severity and decides whether the button shows. A button click is passed, with this
  * control as its argument, to whatever UserNotificationClick delegate was assigned through
- * OnButtonClick.
+ * OnButtonClick. The ShowDetailsButton option lets a host keep the button hidden for every
+ * notification, whatever the notification itself asks for.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,40 @@
             get { return raiseClickDelegate; }
         }
 
+        /// <summary>
+        /// Backing field for ShowDetailsButton; true so the button behaves as before unless a
+        /// host turns it off.
+        /// </summary>
+        private bool showDetailsButton = true;
+
+        /// <summary>
+        /// Whether the last notification passed to SetNotificationToDisplay wants the Details
+        /// button; kept so that changing ShowDetailsButton later can re-apply the visibility.
+        /// </summary>
+        private bool notificationWantsButton;
+
+        /// <summary>
+        /// Set once SetNotificationToDisplay has run, so that notificationWantsButton means something.
+        /// </summary>
+        private bool notificationDisplayed;
+
+        /// <summary>
+        /// Lets a host hide the Details button for every notification. When true, the button shows
+        /// as the displayed notification asks; when false, it stays hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the Details button may be shown for notifications that ask for it.")]
+        public bool ShowDetailsButton
+        {
+            get { return showDetailsButton; }
+            set
+            {
+                showDetailsButton = value;
+                UpdateActionButtonVisibility();
+            }
+        }
+
         public UsXtraNotificationControl()
         {
             InitializeComponent();
@@ -52,10 +87,10 @@
             // engine is read for Report and RegistryUtils, so it must not be null.
             titleLabelControl.Text = ResourceUtils.GetNotificationTitle(notification, engine.Report, engine.RegistryUtils);
             actionButton.Text = Resources.UserNotification_Button_Details;
-            // The button shows when there is a description to open; a null Description also
-            // differs from string.Empty and shows it. The Locked case below forces it visible
-            // regardless.
-            actionButton.Visible = notification.Description != string.Empty;
+            // The notification wants the button when there is a description to open; a null
+            // Description also differs from string.Empty and wants it. The Locked case below
+            // forces the wish regardless. ShowDetailsButton set to false still hides the button.
+            notificationWantsButton = notification.Description != string.Empty;
             
             switch (notification.Severity)
             {
@@ -76,7 +111,7 @@
 
                 case NotificationSeverity.Locked:
                     titleLabelControl.Appearance.Image = Resources.LockIcon;
-                    actionButton.Visible = true;
+                    notificationWantsButton = true;
                     break;
 
                 case NotificationSeverity.Standard:
@@ -89,6 +124,28 @@
                     titleLabelControl.Appearance.Image = null;
                     break;
             }
+
+            notificationDisplayed = true;
+            UpdateActionButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows the Details button only when the host allows it and the displayed notification
+        /// wants it. Before any notification is displayed only hiding is applied, so the
+        /// design-time state stays until SetNotificationToDisplay decides.
+        /// </summary>
+        private void UpdateActionButtonVisibility()
+        {
+            if (!notificationDisplayed)
+            {
+                if (!showDetailsButton)
+                {
+                    actionButton.Visible = false;
+                }
+                return;
+            }
+
+            actionButton.Visible = showDetailsButton && notificationWantsButton;
         }
     }
 }
